The sales register cannot narrow a quotation list by state. Staff following up quotations need to see the ones that expired without being converted, the ones still open, or the ones already converted. Today they have to page through every quotation in the date range and read the validity and converted-invoice columns by eye, and they cannot sort by state either. The register should accept an optional "quote" query key with the value Open, Expired or Converted, ignoring case. It should return only matching quotations, with totals that agree, and it should allow sorting by state. A paged quotation list should also report how many posted quotations are open and how many have expired. An unknown value, or the key used on a list that is not a quotation list, should get a clear 400 error instead of being silently ignored.

The List action already works out a quotation's state in one place. Inside the projection, `paid` is forced to zero when the terms row has a `ValidUntil` before today and a null `ConvertedInvoiceId`. The row also carries `ValidUntil` and the converted invoice number. None of that is exposed as a filter, though. The only filters are the server-side ones (status, cashier, counter, tax type, pricing mode, search text) and the two post-projection ones (`pay` and `Pending`). A request carrying a state key today binds to nothing, so a quotation list always comes back whole for the date range.

Where should the filter run? One option is to filter `rows` after projection, next to `PayMode`. That is awkward because the state is not a row field. I would have to rebuild it from `ValidUntil` and the converted invoice number, and that number comes from `inv?.Number ?? tr?.ConvertedInvoiceNo`, not from the id that the paid rule tests. The better place is the `docs` query. `docs` is the IQueryable that `ids` is built from, and every batched lookup (tenders, open bills, terms) is keyed by `ids`. A server-side filter therefore narrows the loaded documents and all the lookups together, and the totals in paged mode come out consistent without any extra work.

The server-side predicates use `db.QuotationTerms.Any(...)` correlated on `DocumentId == d.Id`, and they mirror the paid rule exactly. Converted means a terms row with a non-null `ConvertedInvoiceId`. Expired means a terms row with a null `ConvertedInvoiceId` and `ValidUntil < today`. Open is the negation of "converted or expired", written as `!Any(converted || expired)`. The negation matters for a quotation that has no terms row at all. The projection then gives it a null `ValidUntil`, and its paid is just its tenders, so it behaves like a quotation that never expires. Under the negated form it counts as open, which agrees with how the row is built.

All of this needs `today` before the query is composed. Today it is declared just before the projection, with a comment that it is read once so every expiry check uses the same day. I will move that single read to the top of the method, use it for the default `from` date as well, and drop the later declaration. That keeps the comment's promise, now widened to cover the default date, the filter, the sort and the counts. It also removes the tiny window where the default date and the expiry check could fall on different sides of midnight.

The value arrives as a string bound from the query key `quote`, in the same style as `PayMode` bound from `pay`. I considered binding an enum, but whether a bad enum value becomes an automatic 400 depends on how the controller is configured, which I would have to check. A string parsed by hand gives one predictable path. It is trimmed and lowered, and anything other than open, expired or converted returns `BadRequest` with an error object, the same shape the date check already uses. `Status` silently ignores unknown values, but copying that for a new key would hide typos. The new key is also rejected on a list whose kind is not `SalesKind.Quotation`. Terms are only fetched for quotations, and a state filter on invoices would otherwise quietly match nothing or everything.

The validation runs right after the date check and before any query is built. That way a bad request costs no database round trips, and every existing early return keeps its place and text.

For sorting, paged mode switches on a lowered key. Adding "quotestate" there lets a user group quotations by state: open ranks 0, expired 1 and converted 2, built from the row's `ConvertedInvoiceNo` and `ValidUntil < today`. This works on rows, so it uses the invoice number rather than the id. For a quotation list the converted invoice is a sales document, so it is never in `all`, and the number probably comes from the one stamped on the terms. If a terms row ever carried an id without a number, the sort rank could differ from the server filter. I accept that, because the same number-based rule already drives the existing "converted" count.

The paging dictionary currently has count, cancelled and converted. For quotation lists I will add "expired" and "open", counted over posted rows only, just as "converted" is. The rules are: unconverted with `ValidUntil < today` for expired, and unconverted and not before today for open. Because `ValidUntil` is nullable, the lifted comparison makes a quotation without terms count as open, which matches the filter. Other kinds get no new keys, so their responses are unchanged.

Now a worked example. A quotation list for one day holds three posted quotations. Q1 has ValidUntil yesterday and no conversion. Q2 was converted to an invoice whose number is stamped on its terms. Q3 is valid until next week. Today, `?page=1&quote=expired` ignores the key and returns all three, with paging count 3, cancelled 0 and converted 1. With the new behaviour, the same request returns only Q1, with count 1 and converted 0, plus open 0 and expired 1. Without the key, the full list comes back with count 3, cancelled 0, converted 1, expired 1 and open 1. The kpi sums, such as net and credit, then cover only what the filter kept.

A second example covers the error paths. `kind=Sales&quote=open` answers 400 with "'quote' applies only to quotations." `kind=Quotation&quote=pending` answers 400 with "'quote' must be Open, Expired or Converted." Today both requests would return the full list. `quote= Expired ` with surrounding spaces and odd casing is accepted as expired.

Un-paged mode needs nothing special. The filter acts on `docs`, so `Ok(rows)` simply returns fewer rows, still in load order. The existing comments about status filtering and about `ids` reusing the narrowed query stay true. The file header gets a mention of the quotation state filter, and `RegisterQuery` gets the new property with a summary describing the key and its values.

Edge cases to keep in mind are the boundary day and combinations with other filters. A quotation whose `ValidUntil` equals today is not before today, so it is open, consistent with the paid rule's strict `<`. A cancelled quotation can still match a state filter, because the filter looks only at terms. It then counts toward "cancelled" and not toward the posted-only state counts. Combining `quote` with `Status=Cancelled`, `pay` or `Pending` just intersects them. `Pending` keeps only posted rows with outstanding above zero, and outstanding is only counted for posted invoices, so it yields nothing for quotations, both today and afterwards.

Tests should pin down several things. Each state returns exactly the quotations the paid rule would classify the same way, including the ValidUntil-equals-today case and a quotation without terms, which must come back as open. The key must be rejected on a non-quotation kind and for an unknown value. Sorting by quotestate ascending must give open, expired, converted. The paged totals and the new open and expired counts must reflect only the filtered set. Finally, a non-quotation list's paging dictionary must still hold only count, cancelled and converted.

@@ -1,6 +1,7 @@
 /*
  * Builds a branch's sales register for one document kind and a date range. An EF Core query
- * narrows posted and cancelled documents by the supplied filters and loads the matches. Tenders,
+ * narrows posted and cancelled documents by the supplied filters, including an optional quotation
+ * state (open, expired or converted) on quotation lists, and loads the matches. Tenders,
  * open-bill balances, quotation terms and return totals then come from separate batched queries
  * keyed by the same document-id subquery. Each document is projected in memory into a row with pay
  * state, GST split, outstanding, profit and quotation state, and row-level filters run after that
@@ -29,10 +30,24 @@
     public async Task<IActionResult> List(
         [FromQuery] SalesKind kind, [FromQuery] RegisterQuery f)
     {
+        // Today is read once, so the default date, the quotation-state filter, the state sort and
+        // counts, and every row's expiry check use the same day.
+        DateOnly today = DateOnly.FromDateTime(DateTime.Today);
         // From defaults to today and To defaults to From, so giving only From, or no dates at all,
         // covers exactly one day.
-        DateOnly from = f.From ?? DateOnly.FromDateTime(DateTime.Today), to = f.To ?? from;
+        DateOnly from = f.From ?? today, to = f.To ?? from;
         if (to < from) return BadRequest(new { error = "'To' date is before 'From' date." });
+        // The quotation-state filter is checked up front: it only means something for quotation
+        // lists, and an unrecognised value is rejected rather than silently ignored.
+        string? quoteState = null;
+        if (!string.IsNullOrWhiteSpace(f.QuoteState))
+        {
+            if (kind != SalesKind.Quotation)
+                return BadRequest(new { error = "'quote' applies only to quotations." });
+            quoteState = f.QuoteState.Trim().ToLowerInvariant();
+            if (quoteState is not ("open" or "expired" or "converted"))
+                return BadRequest(new { error = "'quote' must be Open, Expired or Converted." });
+        }
         // Later Where calls narrow this same query, and ids reuses it, so every lookup below
         // matches exactly the listed documents.
         IQueryable<SalesDocument> docs = db.SalesDocuments.AsNoTracking().Where(d => d.BranchId == Branch && d.Kind == kind
@@ -47,6 +62,18 @@
         if (f.CounterId is { } cn) docs = docs.Where(d => d.NodeId == cn);
         if (f.TaxType is { } tt) docs = docs.Where(d => d.TaxType == tt);
         if (f.PricingMode is { } pm) docs = docs.Where(d => d.PricingMode == pm);
+        // Quotation state is decided from the terms row the same way paid is below: converted once
+        // an invoice id is stamped, expired when unconverted and ValidUntil is before today, open
+        // otherwise. A quotation without a terms row never expires, so it counts as open. The
+        // filter runs on the server, so ids below narrows with it.
+        if (quoteState == "converted")
+            docs = docs.Where(d => db.QuotationTerms.Any(t => t.DocumentId == d.Id && t.ConvertedInvoiceId != null));
+        else if (quoteState == "expired")
+            docs = docs.Where(d => db.QuotationTerms.Any(t => t.DocumentId == d.Id
+                && t.ConvertedInvoiceId == null && t.ValidUntil < today));
+        else if (quoteState == "open")
+            docs = docs.Where(d => !db.QuotationTerms.Any(t => t.DocumentId == d.Id
+                && (t.ConvertedInvoiceId != null || t.ValidUntil < today)));
         if (!string.IsNullOrWhiteSpace(f.Q))
         {
             // The search text is trimmed, LIKE-escaped with backslash as the escape character, and
@@ -93,9 +120,6 @@
                 .Select(d => new { d.ReferenceDocumentId, d.NetAmount }).ToListAsync())
               .GroupBy(x => x.ReferenceDocumentId!.Value).ToDictionary(g => g.Key, g => g.Sum(x => x.NetAmount))
             : [];
-        // Today is read once, so every row's expiry check uses the same day.
-        DateOnly today = DateOnly.FromDateTime(DateTime.Today);
-
         var rows = all.Select(d =>
         {
             // A quotation whose terms are expired and unconverted counts as unpaid; otherwise paid
@@ -166,6 +190,8 @@
             "profit" => Order(rows, r => r.Profit, f.Desc),
             "validuntil" => Order(rows, r => r.ValidUntil ?? DateOnly.MaxValue, f.Desc),
             "convertedinvoiceno" => Order(rows, r => r.ConvertedInvoiceNo ?? "", f.Desc),
+            // Quotation state ranks open before expired before converted.
+            "quotestate" => Order(rows, r => r.ConvertedInvoiceNo != null ? 2 : r.ValidUntil < today ? 1 : 0, f.Desc),
             "cancelreason" => Order(rows, r => r.CancelReason ?? "", f.Desc),
             _ => f.Desc ? rows.AsEnumerable().Reverse() : rows,
         };
@@ -178,6 +204,14 @@
             ["count"] = posted.Count, ["cancelled"] = rows.Count - posted.Count,
             ["converted"] = posted.Count(r => r.ConvertedInvoiceNo != null),
         };
+        // Quotation lists also count posted quotations that are still open and those that expired
+        // without conversion, using the same day as the filter; a quotation without terms has no
+        // ValidUntil and counts as open. Other kinds keep only the keys above.
+        if (kind == SalesKind.Quotation)
+        {
+            paging["expired"] = posted.Count(r => r.ConvertedInvoiceNo == null && r.ValidUntil < today);
+            paging["open"] = posted.Count(r => r.ConvertedInvoiceNo == null && !(r.ValidUntil < today));
+        }
         // Keys such as net sum only posted rows, while column keys such as netAmount sum every
         // filtered row, cancelled included; none of these totals is limited to the returned page.
         var kpi = new Dictionary<string, decimal>
@@ -218,6 +252,12 @@
         /// When true, only posted rows with outstanding above zero are kept.
         /// </summary>
         public bool Pending { get; init; }
+        /// <summary>
+        /// Bound from the query key quote and, for quotation lists only, keeps quotations that are
+        /// Open, Expired or Converted, ignoring case; any other value, or the key on another kind,
+        /// is rejected with a bad request.
+        /// </summary>
+        [FromQuery(Name = "quote")] public string? QuoteState { get; init; }
         public string? Sort { get; init; }
         public bool Desc { get; init; }
         /// <summary>
